The error dialogs that are meant to summarise validation failures hide most of them. With several errors in a list, the user sees only the last one, fixes it, and is then told about the next. The popup for keyed errors is worse: it shows a fixed text and an untranslated button, and never the messages. Every dialog should show all distinct messages in the order given, readable as separate items, with missing ones replaced by the generic error text. A single error should still appear as plain text. The keyed popup should have no title and the usual accept button.

The dialogs here are called summaries, but none of them summarises. The `Alert` call and the list version of the popup both take `errors[errors.Count - 1]`, so everything before the last entry is discarded. The keyed popup does not read its messages at all: it passes the same fixed name as message and title, and a literal "ok" as the button text. Someone who gets several fields wrong learns about one of them, or about none.

There is a second, smaller fault in the list popup. When the last entry is null, the fallback is `_utils.GetStringResource(_utils.GetStringResource(Strings.ErrorOcurred))`, so the text that was already looked up is used as a key for another lookup. What comes back depends on the service, but it is probably not the generic error text. The `Alert` path does a single lookup for the same purpose, which is clearly what was intended in both.

All three calls need the same thing, a collection of messages turned into one text, so I put that in a private `BuildSummary` and let each call pass its result on. It takes `IEnumerable<string>`, because that accepts both the lists and the `Values` of the dictionary without copying. Repairing each call in place would mean writing the joining and the null fallback three times, and the double lookup shows how easily such copies drift apart. Opening one dialog per error is the other obvious route, but it would make the user dismiss a chain of alerts and still not give an overview.

Take a list holding "Name is required", "Invalid email" and "Invalid email". The present lines show just "Invalid email", and the missing name goes unmentioned. With the new lines the dialog has two lines, "• Name is required" and "• Invalid email". The bullet is there because a long message can wrap on a narrow screen, and without a marker the reader cannot tell where one error ends and the next begins. If the list holds only "Invalid email", `BuildSummary` returns that message bare, so the commonest case reads exactly as it does now.

For keyed errors, take "Email" mapped to "Invalid email" and "Phone" mapped to "Phone is required". Today neither message reaches the screen. Afterwards both appear as bulleted lines, with a null title and the `Strings.Accept` button that the other dialogs already use. I leave the keys out: they are probably property names meant for code, and putting them in front of a user would be noise. The messages follow the enumeration order of the dictionary, which in practice is insertion order as long as nothing has been removed, though the type does not promise it.

Null entries keep the meaning they have now, which is that something failed without a text of its own. Each becomes the generic error text through one lookup, and two of them collapse into one line because the duplicate check runs after the replacement. A list with "Invalid email" followed by null used to show only the generic text in the `Alert` dialog; it will now show both. An empty string is not null, so it is passed through as before: alone it gives an empty message, and among others it gives a bullet with nothing after it. I do not want to redefine that here, since the better cure is for the validation rule to supply a text.

I collect the messages in a loop with `Contains` instead of calling `Distinct`, because the documentation of `Distinct` describes its result as unordered, and the order is part of what I am promising. The scan is quadratic, which does not matter for the handful of errors a form produces. I also set no upper limit on the number of lines. A cut-off would need a translated "and more" text and would bring back the hiding I am trying to remove; native alerts probably scroll when the text is long, though that is worth a look on a small device.

For callers, the validation handler goes through `Instance.ShowErrorSummary(errors, ups)` and `Instance.ShowErrorPopupSummary(errors)`, and both calls compile as they are, since I touch no signature. The `ups` value still goes to `Alert` in the same position. The popups still do not await the task from `AlertAsync`, so their timing does not change. The comments claiming that only the last error is shown, or that the messages never are, become false and have to be rewritten along with the calls.

A test needs fakes for `IUserDialogs` and `IUtilServices` that record the message, title and button text. It should pin down that one error arrives without a bullet, that several arrive in order and one per line, that a repeated message appears once, and that a null entry yields the generic text after exactly one lookup of `Strings.ErrorOcurred`. The keyed popup deserves its own case, asserting that its messages are present, its keys are absent and its title is null.

@@ -2,7 +2,9 @@
 using MvvmCross;
 using ZentaTo.Customer.Core.Services;
 using ZentaTo.Resources.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZentaTo.Customer.Core.Validation
 {
@@ -31,6 +33,11 @@
         private IUtilServices _utils;
 
         /// <summary>
+        /// Marks the start of each message when a summary holds more than one
+        /// </summary>
+        private const string Bullet = "• ";
+
+        /// <summary>
         /// UIErrorPresenter instance
         /// </summary>
         public static UIErrorPresenter Instance => instance;
@@ -45,9 +52,9 @@
             {
                 _dialogServices.HideLoading();
 
-                // Only the last error is shown. A null entry falls back to the generic error text,
+                // Every distinct error is shown. A null entry falls back to the generic error text,
                 // and ups is passed on to Alert.
-                _dialogServices.Alert(errors[errors.Count - 1] ?? _utils.GetStringResource(Strings.ErrorOcurred), null, _utils.GetStringResource(Strings.Accept), ups);
+                _dialogServices.Alert(BuildSummary(errors), null, _utils.GetStringResource(Strings.Accept), ups);
             }
         }
 
@@ -60,9 +67,9 @@
             if (errors != null && errors.Count > 0)
             {
                 _dialogServices.HideLoading();
-                // The messages in errors are never shown; this overload displays a fixed title and
-                // text.
-                _dialogServices.AlertAsync("ZentaTo", "ZentaTo", "ok");
+                // The dictionary keys only identify the messages, so they are left out of the text.
+                // The returned task is not awaited.
+                _dialogServices.AlertAsync(BuildSummary(errors.Values), null, _utils.GetStringResource(Strings.Accept));
             }
         }
 
@@ -75,10 +82,38 @@
             if (errors != null && errors.Count > 0)
             {
                 _dialogServices.HideLoading();
-                // Like ShowErrorSummary it shows only the last error. The returned task is not
+                // Like ShowErrorSummary it shows every distinct error. The returned task is not
                 // awaited.
-                _dialogServices.AlertAsync(errors[errors.Count - 1] ?? _utils.GetStringResource(_utils.GetStringResource(Strings.ErrorOcurred)), null, _utils.GetStringResource(Strings.Accept));
+                _dialogServices.AlertAsync(BuildSummary(errors), null, _utils.GetStringResource(Strings.Accept));
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a summary from all distinct messages, in the order received
+        /// </summary>
+        /// <param name="errors">The messages; a null entry stands for the generic error text</param>
+        /// <returns>The bare message if there is only one, otherwise one bulleted line per message</returns>
+        private string BuildSummary(IEnumerable<string> errors)
+        {
+            var messages = new List<string>();
+
+            foreach (var error in errors)
+            {
+                var message = error ?? _utils.GetStringResource(Strings.ErrorOcurred);
+
+                // Several fields can fail with the same text; showing it once is enough.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            return string.Join(Environment.NewLine, messages.Select(message => Bullet + message));
         }
     }
 }
